Starting playback is written out twice in AudioResource: once for a clip that is already loaded and once for a clip that LoadSound has just loaded. Each copy repeats the same mute test, the Play call, the choice to start MonitorPlayBack for non-looping sounds and the fade-in start. Leaving the ambient list is also repeated in the playback-end and stop paths. The copies can drift apart, so a fix to one path can miss the other. Each of these steps should live in one place. Every start and stop path must behave exactly as it does now, including the Debug.Log line.

AudioResource has two ways into playback. CheckLoadAndPlay handles a clip that is already set on the AudioSource. It tests whether the engine is muted, or whether this is a music sound while music is muted. It then waits out any delay, calls Play unless ignoreAlreadyPlaying is set and the source is already playing, and starts MonitorPlayBack on SoundEngine.Instance when loop is false. When doFade is set, it zeroes the source volume and starts FadeIn. LoadSound handles the clip that is not loaded yet. Once the clip is set and configured, and isLoading is false, it runs the same mute test, calls Play, starts MonitorPlayBack for non-looping sounds, writes its Debug.Log line and starts FadeIn when doFade is set.

The mute condition, SoundEngine.IsMuted || ( soundType == SoundTypes.music && SoundEngine.IsMusicMuted ), appears word for word in both places. The monitor and fade steps differ only in spacing, and in CheckLoadAndPlay's explicit volume reset. Nothing ties the two copies together. If someone changes the muting rule, for example to add another sound type, they have to find both sites. The same holds for the rule about when monitoring starts. Missing one site would make a sound behave differently depending on whether its clip happened to be loaded when PlaySound was called.

The end of playback has a smaller copy of its own. MonitorPlayBack and StopSound both hold the same four-line check: if isAmbient, remove this resource from SoundEngine's ambient list. It is the same lifecycle step written twice, and I want it in one place for the same reason.

I plan four small private members. IsSilenced is a read-only property that returns the mute condition. BeginPlayback takes one flag that says whether an already-playing source should be left alone. It calls Play when it should, then starts MonitorPlayBack on SoundEngine.Instance if loop is false. BeginFadeInIfNeeded sets the source volume to 0 and starts FadeIn when doFade is set. LeaveAmbientList removes the resource from the ambient list when isAmbient is set. Both start paths and both end paths then call these members instead of spelling the steps out.

I could move the whole play sequence into one method, mute handling included. The code itself argues against that. The two paths handle muting differently. CheckLoadAndPlay yields out before Play and leaves the source as it is. LoadSound calls Stop on the source and then yields out. The mute test also sits in a different spot relative to the delay: CheckLoadAndPlay tests before waiting, while LoadSound has no delay at all. Both yield breaks must end the enclosing coroutine, and a plain helper method cannot do that. So only the condition is shared, and each path keeps its own if block and its own response.

I keep the fade start separate from BeginPlayback because of the Debug.Log in LoadSound. That log sits between starting the monitor and starting FadeIn, and it prints the source volume. StartCoroutine runs FadeIn's first step at once, and that step adds 0.025 before the first yield. If the fade started inside BeginPlayback, a fading sound would log 0.025 instead of 0. With two helpers, LoadSound can call BeginPlayback, log, and then call BeginFadeInIfNeeded, so the output stays the same.

BeginFadeInIfNeeded always zeroes the volume before FadeIn. That matches CheckLoadAndPlay exactly. In LoadSound it adds one write that changes nothing. Earlier in LoadSound the clip settings assign the source volume as doFade ? 0 : volume. So whenever doFade is true, the source is already at 0 when the helper runs, and nothing between that assignment and the helper touches the volume. I will say this in a comment at the call site so nobody reads the extra write as a behaviour change.

For the flag, CheckLoadAndPlay passes ignoreAlreadyPlaying, which reproduces its current condition, !ignoreAlreadyPlaying || !isPlaying. LoadSound passes false, so Play is always called, as it is today. That is also safe in principle: LoadSound yields out at the top whenever the source is already playing, so by the time it reaches playback the source is not playing. I keep the existing comment about ignoreAlreadyPlaying being set for music by SoundEngine.PlaySound next to the call. The comment still holds, because SoundEngine calls PlaySound with isMusic as the last argument.

Example one: a loaded, non-looping music clip played with fadeIn true, volumeValue 0.5, a delay of 0 and ignoreIfPlaying true, while the source is already playing. Today CheckLoadAndPlay skips Play because the source is playing, starts MonitorPlayBack, sets the source volume to 0 and starts FadeIn. FadeIn then ramps toward 0.55 and settles at 0.5. With the helpers, BeginPlayback(true) skips Play for the same reason and starts the monitor, and BeginFadeInIfNeeded zeroes the volume and starts FadeIn. The order of calls is the same and so is the end state.

Example two: a music sound whose clip is not loaded, played while IsMusicMuted is true and IsMuted is false. CheckLoadAndPlay hands off to LoadSound on SoundEngine's object. LoadSound loads and configures the clip and, with isLoading false, evaluates the mute condition to true. It stops the source and yields out, so no monitor or fade starts. IsSilenced returns true for the same inputs, and the if block keeps its Stop and yield break, so the result is identical. A 3D sound with both flags false makes IsSilenced false, and playback goes on as before.

The ambient cleanup keeps its timing. MonitorPlayBack still leaves the ambient list after its wait loop and before PlaybackCompleteEvent fires. StopSound still does it after choosing between FadeOut and an immediate Stop, so the comment there still holds: the removal happens at once either way. The header comment describes CheckLoadAndPlay and LoadSound. It stays true, and I will add one sentence saying that both start paths now share the mute check and the play, monitor and fade-in steps.

No public name changes. PlaySound, CheckLoadAndPlay, LoadSound, StopSound, MonitorPlayBack and the events keep their signatures. SoundEngine keeps calling res.PlaySound(false, volume, isMusic, false, 0, isMusic) and res.StopSound(false), and SoundGroup keeps setting audioGameObject and leadTimeBeforeFadeOut and calling InitAudioResource. The new members are private, so outside code cannot reach them. Both delegates and events are untouched, and so are the coroutine hosts: monitor and fade still run on SoundEngine.Instance.

A test should cover both start paths with doFade on and off, loop on and off, and each mute combination. It should check whether Play was called, whether a monitor started, the source volume right after the call, and whether Stop was called in the muted LoadSound case. One case should have ignoreAlreadyPlaying set and a source that is already playing, to confirm Play is skipped but monitoring and fading still start. Another should confirm that the Debug.Log line still reports volume 0 for a fading sound. For the end path, an ambient, non-looping sound should leave the ambient list both when MonitorPlayBack finishes and when StopSound is called with or without a fade.

@@ -4,7 +4,8 @@
  * plays a loaded clip at once or reloads it and lets LoadSound start playback. Non-looping
  * playback is watched by MonitorPlayBack, which raises the lead-time and completion events. FadeIn
  * and FadeOut step volume by 0.025 per fadeSliceTime, and each ends early once the other starts.
- * The fade, monitor and reload coroutines run on SoundEngine.Instance.
+ * The fade, monitor and reload coroutines run on SoundEngine.Instance. Both start paths share the
+ * same mute check and the same play, monitor and fade-in steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +126,54 @@
         audioGameObject.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// True when the engine is muted, or when this is a music sound and music is muted.
+    /// </summary>
+    private bool IsSilenced
+    {
+        get
+        {
+            return SoundEngine.IsMuted || ( soundType == SoundTypes.music && SoundEngine.IsMusicMuted );
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip, leaving an already playing source alone when keepIfPlaying is set, and
+    /// starts MonitorPlayBack on SoundEngine.Instance for non-looping sounds.
+    /// </summary>
+    private void BeginPlayback( bool keepIfPlaying )
+    {
+        if( !keepIfPlaying || !audioGameObject.audio.isPlaying )
+        {
+            audioGameObject.audio.Play();
+        }
+
+        if( !loop )
+        { //when not looping, start monitoring so we know when it's done
+            SoundEngine.Instance.StartCoroutine( MonitorPlayBack() );
+        }
+    }
+
+    /// <summary>
+    /// When doFade is set, silences the source and starts FadeIn so it ramps up to the stored volume.
+    /// </summary>
+    private void BeginFadeInIfNeeded()
+    {
+        if( doFade )
+        {
+            audioGameObject.audio.volume = 0;
+            SoundEngine.Instance.StartCoroutine( FadeIn() );
+        }
+    }
+
+    private void LeaveAmbientList()
+    {
+        if( isAmbient )
+        {
+            SoundEngine.Instance.RemoveFromAmbientList( this );
+        }
+    }
+
 
     /// <summary>
     /// The coroutine runs on this component, so it stops if this object is disabled or destroyed.
@@ -161,7 +210,7 @@
             audioGameObject.audio.loop = loop;
 
             // When muted the coroutine ends before Play, so neither monitoring nor fading starts.
-            if( SoundEngine.IsMuted || ( soundType == SoundTypes.music && SoundEngine.IsMusicMuted ) )
+            if( IsSilenced )
             {
                 yield break;
             }
@@ -173,23 +222,10 @@
 
             // With ignoreAlreadyPlaying set, a source that is already playing keeps going instead
             // of restarting; SoundEngine.PlaySound sets it for music.
-            if ( !ignoreAlreadyPlaying || !audioGameObject.audio.isPlaying )
-            {
-                audioGameObject.audio.Play();
-            }
-
-            if (!loop)
-            { //when not looping, start monitoring so we know when it's done
-                SoundEngine.Instance.StartCoroutine (MonitorPlayBack ());
-            }
-
-            if (doFade)
-            {
-                // Volume drops to 0 after Play so FadeIn ramps from silence up to the stored
-                // volume.
-                audioGameObject.audio.volume = 0;
-                SoundEngine.Instance.StartCoroutine (FadeIn ());
-            }
+            BeginPlayback( ignoreAlreadyPlaying );
+
+            // Volume drops to 0 after Play so FadeIn ramps from silence up to the stored volume.
+            BeginFadeInIfNeeded();
         }
         yield return null;
     }
@@ -237,10 +273,7 @@
             }   
         }
 
-        if( isAmbient )
-        {
-            SoundEngine.Instance.RemoveFromAmbientList( this );
-        }
+        LeaveAmbientList();
 
         // In the timed branch this fires after the clip length has elapsed, even if the sound was
         // stopped earlier.
@@ -263,10 +296,7 @@
             audioGameObject.audio.Stop();
         }
 
-        if( isAmbient )
-        {
-            SoundEngine.Instance.RemoveFromAmbientList( this );
-        }
+        LeaveAmbientList();
     }
 
     public IEnumerator LoadSound()
@@ -316,25 +346,20 @@
         if( !isLoading )
         {
             // A muted sound is still loaded and configured, but stopped instead of played.
-            if( SoundEngine.IsMuted || ( soundType == SoundTypes.music && SoundEngine.IsMusicMuted ) )
+            if( IsSilenced )
             {
                 audioGameObject.audio.Stop();
                 yield break;
             }
 
-            audioGameObject.audio.Play();
-
-            if( !loop )
-            {
-                SoundEngine.Instance.StartCoroutine( MonitorPlayBack() );
-            }
+            // LoadSound returned early if the source was playing, so this always calls Play.
+            BeginPlayback( false );
 
             Debug.Log ("IS PLAYING SOUND (" + soundID + ")? " +  audioGameObject.audio.isPlaying + ", volume: " + audioGameObject.audio.volume + ", length: " + audioGameObject.audio.clip.length);
 
-            if( doFade )
-            {
-                SoundEngine.Instance.StartCoroutine( FadeIn () );
-            }
+            // With doFade the clip settings above already put the source at 0, so zeroing it again
+            // changes nothing.
+            BeginFadeInIfNeeded();
         }
 
         // Cleared after the first load, so every later LoadSound that reaches this point plays the
